Replies sent through this socket server only ever reach the most recently accepted connection. When several machines are connected, or the newest one has already dropped, the others get nothing. An opt-in setting should deliver sent data to every open connection, with today's behaviour as the default.

In the listener loop, each accepted socket is stored in `client`, overwriting the previous one, and is also added to `clients`. `SendData(byte[], int, int)` writes only to `client`. Take two peers, A connecting before B. `SendData("ACK")` sends the three bytes to B alone. If B then disconnects, `Service` closes and removes it from `clients`, but `client` still refers to the closed socket. The next send throws, gets logged as "SocketServer发送数据异常", and A still receives nothing. The list of live connections already exists; the send path just ignores it.

Changing the default to broadcast could surprise deployments whose protocol expects one-to-one replies, so I make it opt-in. When `appSettingsManager.GetSetting("Receiver.SocketServer.SendToAll")` equals "true" (ignoring case), the data goes to every socket in `clients`. Any other value, including a missing setting that probably comes back as null or empty, keeps the current single-target path unchanged. `"true".Equals(value, StringComparison.OrdinalIgnoreCase)` treats null as false, so no extra check is needed. `System` is already imported for `StringComparison`.

For the broadcast itself I copy `clients` under the same lock that `OnStop` and `Service` use, then send outside the lock. Sending while holding the lock would let one slow peer stall `Service` as it removes a finished client, and stall `OnStop` as it closes everything. Because of the copy, a socket may be closed by its `Service` thread between the snapshot and the send. So every send gets its own try/catch: a failure is logged with the existing message and the loop moves on to the remaining peers. With the setting on, A and B both receive "ACK". After B drops, A still receives it. With no peers connected, nothing is sent and nothing is logged.

The comment above `client = socket.Accept()` says that `SendData` writes only to the latest connection, which is no longer always true, so it needs rewording. A test should connect two TCP clients with the setting enabled and check that both read the bytes. It should also check that with the setting absent, only the second client receives them.

@@ -98,8 +98,9 @@
             {
                 try
                 {
-                    // client always holds the most recently accepted connection, and SendData
-                    // writes only to that one.
+                    // client always holds the most recently accepted connection. SendData writes
+                    // only to that one unless Receiver.SocketServer.SendToAll is "true", in which
+                    // case it writes to every connection in clients.
                     client = socket.Accept();
                     lock (clients)
                     {
@@ -170,13 +171,35 @@
 
         protected override void SendData(byte[] data, int offset, int count)
         {
-            try
-            {
-                client.Send(data, offset, count, SocketFlags.None);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("SocketServer发送数据异常", ex);
+            if (!"true".Equals(appSettingsManager.GetSetting("Receiver.SocketServer.SendToAll"), StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    client.Send(data, offset, count, SocketFlags.None);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("SocketServer发送数据异常", ex);
+                }
+                return;
+            }
+
+            // Copy under the lock, send outside it, so a slow peer never blocks Service or OnStop.
+            List<Socket> targets;
+            lock (clients)
+            {
+                targets = new List<Socket>(clients);
+            }
+            foreach (Socket c in targets)
+            {
+                try
+                {
+                    c.Send(data, offset, count, SocketFlags.None);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("SocketServer发送数据异常", ex);
+                }
             }
         }
     }
